The session tests leave several paths of the session lifecycle unpinned. Nothing shows that a refresh token stops working once its session is logged out or revoked, even though the tests already do this for access tokens. Revoking a well-formed uid that matches no session is never tried. Revoking the caller's own session by uid, rather than through logout, is never tried either. Nothing checks that the session endpoints refuse a caller without a token. I want these cases covered, and each refresh call should be written once instead of repeated in every test.

The tests already cover a good deal. The refresh test posts the refresh token to `/api/core/auth` and checks, among other things, that a replay of the old token answers 401, that an empty token answers 400, and that the access token from before the rotation is refused afterwards. The sessions test lists two sessions and revokes the one that is not current. It then shows that the revoked session's access token gets 401 and that the listing shrinks to one. The logout test shows that after logout the same client's `me` call answers 401 with `application/problem+json`.

What none of them does is take a refresh token that belongs to a session ended some other way than rotation. After a revoke, the first sign-in's access token is refused "at once". Its refresh token, though, is never presented again. A server that checks revocation only when it validates the bearer token, and not when it redeems a refresh token, would pass every current test. That is the main gap. The same holds for logout: the test drops the login result straight into `CreateClient(...)`, so the refresh token is gone before anything could be asserted about it.

Refresh calls are currently written out in full each time, as `client.PostAsJsonAsync("/api/core/auth", new { refreshToken = ... })`, three times in the refresh test against an anonymous client. Now several more tests need to redeem refresh tokens, so I want one private helper next to `AddRoleAsync` and `AssignAsync`. It creates an anonymous client through `_factory.CreateClient()` and posts `new { refreshToken }`. The property name stays `refreshToken`, so the body on the wire does not change. The refresh test then uses the helper for its three posts and no longer needs its own `client` local. Nothing else in that test used that local, because the later `me` call builds a client from `rotated.Token`.

In the sessions test I add two checks. First, a revoke with a fresh `Guid.CreateVersion7()` as `sessionUid`. That is a valid uid, unlike the `"not-a-uid"` case, but it matches no row, so I expect a normal response with `RevokedCount` of 0. Today the file pins only two outcomes: 400 for a malformed value and 1 for a real session. The 0 case sits between them and is the one a careless implementation gets wrong, for example by returning the number of rows it looked at or by throwing on "not found". Second, after the existing 401 on `first.Token`, I redeem `first.RefreshToken` and expect 401. So for the session revoked here, the access token and the refresh token are both dead.

For logout I keep the `SignInAsync` result in a `login` local and build the client from `login.Token`. After the `me` call I redeem `login.RefreshToken` and assert 401. The existing assertions stay as they are: `LoggedOut` is true, `me` gives 401, and the media type is `application/problem+json`. The new refresh assertion follows them.

I also add a test that ends the current session through the revoke endpoint instead of logout. It signs in once, lists sessions, and takes the single entry with `Assert.Single`. It asserts that this entry is marked `IsCurrent`, then revokes it by its `SessionUid`. The expected results are `RevokedCount` 1, a 401 from `me` on the same client, and a 401 when the login's refresh token is redeemed. The sessions test only ever revokes "the other one", so the self-revoke path is untested. It is plausible that the server treats it specially, perhaps by refusing it or by sending the caller to logout. If that is the intended contract, this test shows it at once. I think a count of 1 followed by an immediately dead token is what the rest of the file implies, because the revoke endpoint already kills another session's token before it expires.

The last new test uses a client with no token. It calls `GET /api/core/auth/sessions`, `POST /api/core/auth/logout` and a revoke with a well-formed uid, and expects 401 from all three. The sessions response should also carry `application/problem+json`, like the logout test's `me`. Logout and revoke change state, so an anonymous caller getting anything but 401 would be a surprise worth catching. Building the three responses into an array and running `Assert.All` over it keeps the status checks in one line. I use `new[] { ... }` rather than a collection expression, so inference for the generic `Assert.All` is not in question.

Finally, the refresh test is named for rotating "once", but it never shows that the new token is itself rotatable. At the end I redeem `rotated.RefreshToken`, read the `LoginResponse`, and assert that its refresh token differs from `rotated.RefreshToken`. Then I replay `rotated.RefreshToken` and expect 401. This shows that rotation is a chain in which each link is good exactly once, not a single special case for the first login token. I place it after the `stored` hash check so the hash assertion still describes the state right after the first rotation.

To make the expected values concrete: under the present lines, a sessions test that revoked `other` would go no further than the listing. Under the new lines, the revoke of an unknown uid yields `RevokedCount` 0. The revoke of `other` still yields 1. Redeeming `first.RefreshToken` yields `HttpStatusCode.Unauthorized`, and the listing still has one entry. In the logout test, redeeming `login.RefreshToken` after logout yields `HttpStatusCode.Unauthorized` next to the existing 401 on `me`.

Each test that signs in seeds its own tenant and user through `SeedAsync`, so the new tests cannot see or disturb sessions from other tests in the shared fixture. The self-revoke test lists sessions under a user that has signed in exactly once, so `Assert.Single` is safe there.

I considered adding these checks to the existing refresh test alone, by revoking a session there and then refreshing. But the causes are different: logout, revoke-other, revoke-self. Each is better asserted where that cause already lives, so a failure points at the right path. A separate test per cause would repeat the seeding and sign-in for little gain in the logout and revoke-other cases. The self-revoke and anonymous cases have no existing home, so they get their own tests.

No existing assertion is removed or loosened. The refresh test's three posts become helper calls with the same bodies and the same client kind, an anonymous `_factory.CreateClient()`, so their expected 200/401/400 outcomes do not change. The helper returns the `Task<HttpResponseMessage>` from `PostAsJsonAsync` directly, which keeps it as short as the other expression-bodied helpers in the class. No new imports are needed: `HttpStatusCode`, the JSON extensions and the contract types are already in use here.

@@ -28,6 +28,9 @@
 
     private Task AssignAsync(IdentityUserEntity user, SecurityRoleEntity role, Guid? tenantUid, string? appId = null)
         => _factory.AddAsync(new SecurityRoleAssignmentEntity { AssignmentUid = Guid.CreateVersion7(), UserUid = user.UserUid, RoleUid = role.RoleUid, TenantUid = tenantUid, ApplicationId = appId, IsActive = true });
+
+    private Task<HttpResponseMessage> RefreshAsync(string refreshToken)
+        => _factory.CreateClient().PostAsJsonAsync("/api/core/auth", new { refreshToken });
 
     [Fact]
     public async Task Me_returns_the_user_scope_methods_and_roles_resolved_for_tenant_app_and_product()
@@ -76,27 +79,66 @@
         var other = Assert.Single(sessions, session => !session.IsCurrent);
 
         var malformed = await client.PostAsJsonAsync("/api/core/auth/sessions/revoke", new { sessionUid = "not-a-uid" });
+        var unknown = await client.PostAsJsonAsync("/api/core/auth/sessions/revoke", new { sessionUid = Guid.CreateVersion7() });
         var revoke = await client.PostAsJsonAsync("/api/core/auth/sessions/revoke", new { sessionUid = other.SessionUid });
 
         Assert.Equal(HttpStatusCode.BadRequest, malformed.StatusCode);
+        // A well-formed uid that matches no session is not an error, it simply revokes nothing.
+        Assert.Equal(0, (await unknown.Content.ReadFromJsonAsync<AuthSessionRevokeResponse>())!.RevokedCount);
         Assert.Equal(1, (await revoke.Content.ReadFromJsonAsync<AuthSessionRevokeResponse>())!.RevokedCount);
-        // The revoked session's access token is refused at once, before it expires.
+        // The revoked session's access token is refused at once, before it expires, and its
+        // refresh token can no longer be redeemed either.
         Assert.Equal(HttpStatusCode.Unauthorized, (await _factory.CreateClient(first.Token).GetAsync("/api/core/auth/me")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await RefreshAsync(first.RefreshToken)).StatusCode);
         Assert.Single((await client.GetFromJsonAsync<List<AuthSessionSummary>>("/api/core/auth/sessions"))!);
+    }
+
+    [Fact]
+    public async Task Revoking_the_current_session_by_uid_refuses_its_access_and_refresh_tokens()
+    {
+        var (user, tenantUid) = await SeedAsync();
+        var login = await _factory.SignInAsync(user, tenantUid);
+        var client = _factory.CreateClient(login.Token);
+        var current = Assert.Single((await client.GetFromJsonAsync<List<AuthSessionSummary>>("/api/core/auth/sessions"))!);
+
+        var revoke = await client.PostAsJsonAsync("/api/core/auth/sessions/revoke", new { sessionUid = current.SessionUid });
+
+        Assert.True(current.IsCurrent);
+        Assert.Equal(1, (await revoke.Content.ReadFromJsonAsync<AuthSessionRevokeResponse>())!.RevokedCount);
+        // Revoking one's own session by uid ends it just as logout does.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync("/api/core/auth/me")).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await RefreshAsync(login.RefreshToken)).StatusCode);
     }
 
     [Fact]
     public async Task Logout_revokes_the_current_session_so_me_answers_401_problem()
     {
         var (user, tenantUid) = await SeedAsync();
-        var client = _factory.CreateClient((await _factory.SignInAsync(user, tenantUid)).Token);
+        var login = await _factory.SignInAsync(user, tenantUid);
+        var client = _factory.CreateClient(login.Token);
 
         var logout = await client.PostAsync("/api/core/auth/logout", null);
         var me = await client.GetAsync("/api/core/auth/me");
+        var refresh = await RefreshAsync(login.RefreshToken);
 
         Assert.True((await logout.Content.ReadFromJsonAsync<AuthLogoutResponse>())!.LoggedOut);
         Assert.Equal(HttpStatusCode.Unauthorized, me.StatusCode);
         Assert.Equal("application/problem+json", me.Content.Headers.ContentType!.MediaType);
+        // The logged-out session's refresh token is dead as well.
+        Assert.Equal(HttpStatusCode.Unauthorized, refresh.StatusCode);
+    }
+
+    [Fact]
+    public async Task Session_endpoints_answer_401_problem_without_a_token()
+    {
+        var client = _factory.CreateClient();
+
+        var sessions = await client.GetAsync("/api/core/auth/sessions");
+        var logout = await client.PostAsync("/api/core/auth/logout", null);
+        var revoke = await client.PostAsJsonAsync("/api/core/auth/sessions/revoke", new { sessionUid = Guid.CreateVersion7() });
+
+        Assert.All(new[] { sessions, logout, revoke }, response => Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode));
+        Assert.Equal("application/problem+json", sessions.Content.Headers.ContentType!.MediaType);
     }
 
     [Fact]
@@ -104,12 +146,10 @@
     {
         var (user, tenantUid) = await SeedAsync();
         var login = await _factory.SignInAsync(user, tenantUid, "core");
-        var client = _factory.CreateClient();
-
-        var refreshed = await client.PostAsJsonAsync("/api/core/auth", new { refreshToken = login.RefreshToken });
+        var refreshed = await RefreshAsync(login.RefreshToken);
         // Replaying the rotated-away token is 401, while an empty one is 400.
-        var replayed = await client.PostAsJsonAsync("/api/core/auth", new { refreshToken = login.RefreshToken });
-        var missing = await client.PostAsJsonAsync("/api/core/auth", new { refreshToken = "" });
+        var replayed = await RefreshAsync(login.RefreshToken);
+        var missing = await RefreshAsync("");
 
         var rotated = await refreshed.Content.ReadFromJsonAsync<LoginResponse>();
         Assert.NotEqual(login.RefreshToken, rotated!.RefreshToken);
@@ -122,5 +162,10 @@
         var stored = await _factory.WithDbAsync(db => db.CoreSessions.Where(session => session.UserUid == user.UserUid).ToListAsync());
         // Neither raw refresh token may sit in the hash column.
         Assert.DoesNotContain(stored, session => session.RefreshTokenHash == login.RefreshToken || session.RefreshTokenHash == rotated.RefreshToken);
+        // The rotated token is itself good for exactly one further rotation.
+        var again = await RefreshAsync(rotated.RefreshToken);
+        var twice = await again.Content.ReadFromJsonAsync<LoginResponse>();
+        Assert.NotEqual(rotated.RefreshToken, twice!.RefreshToken);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await RefreshAsync(rotated.RefreshToken)).StatusCode);
     }
 }
